A row from an aggregate query comes back as an AggregateResult, but the class offers nothing for reading what the query computed. Every caller has to dig out counts, sums, dates and group keys and convert the text alone. We want such rows to be readable by alias as text, booleans, dates, decimals and whole numbers, including expressions the query left unnamed, and subtotal rows should be recognisable. Text that is not a valid number must be reported, not swallowed. Grouped AIApplication language, status and type values should convert to the existing picklist enums. Existing members must behave as they do today.

AggregateResult is the odd one among the entities in this file. Its own comment says that Id is the only metadata entry, that there is no property besides SalesforceType, and that field values therefore have to be read through EntityBase. For an object with a fixed schema that would be an oversight; here it follows from the object itself, because the columns of an aggregate row are decided by the query. The result is that the one class whose values always need conversion is the one that gives no help with it.

The cause is that the entity pattern is one property per known field. I cannot write a property for a column called total or expr0, since those names do not exist until someone writes the query. Adding members to the Fields class or to the AggregateResultField enum has the same flaw: any list I put there would be a guess. What fits is a small set of methods that take the alias as an argument and fix only the type of the answer.

I build these on the FieldService getters and the Any member, which the entity properties already use: GetFieldValue for text, GetBoolFieldValue for booleans and GetDateFieldValue for dates. A date read from an aggregate row then goes through the same conversion as a date read from an ordinary record. A separate parser for those two types would open the door to two answers for the same stored text.

Numbers are different, because I have no number getter to lean on, so the conversion belongs in AggregateResult. Two things matter there. The text uses a point as decimal separator whatever the machine's culture is, so parsing must use the invariant culture. Large sums can also arrive in exponent form, so the accepted style has to be NumberStyles.Float; the plain number style would reject them. That calls for System.Globalization in the usings.

Take a row whose alias total holds 1.25E7. Today the class has no member that accepts total, so the caller fetches the raw text and parses it, and a careless decimal.Parse rejects the exponent. With the new reader, GetDecimalValue("total") gives 12500000. If the text is 1234.5, it gives 1234.5 on a machine with German settings as well, where a culture-sensitive parse could take the point for a group separator.

I choose decimal over double for the general number reader because sums of currency fields are the common case and callers compare them exactly. The price is range: a magnitude beyond what decimal holds fails to parse. I accept that and report it in the same way as malformed text, since an approximate value returned without comment would be harder to notice.

An absent or empty value is not an error. A maximum over no matching values has nothing to report, so the number readers return null for it, in keeping with the nullable types used for dates and booleans in this file. Text that is present but not a number gets a FormatException naming the alias and the text. Returning null there too would make a mistyped alias choice, such as asking for a number from a name column, look like an empty result.

Counts and calendar functions call for whole numbers, so GetIntegerValue sits on top of the decimal reader and returns a long. With expr0 holding 42 it gives 42. With an average of 2.5 it throws instead of rounding, because silently dropping the fraction would hide that the wrong reader was used. The same check covers values outside the range of long, so the cast after it cannot overflow.

Expressions without an alias are named by the platform as expr0, expr1 and so on, counting only the expressions that were left unnamed. GetDefaultAlias builds that name from the position, so callers need not scatter the literal. A negative position can never name a column, so it raises ArgumentOutOfRangeException. I keep this as a way to obtain an alias instead of giving each reader a second version that takes a number, which would double the surface for little gain.

Rollup queries add one more trap. A subtotal row leaves the group key empty, which looks exactly like a group of records whose field is empty. The platform's GROUPING function tells them apart by returning 1 for a subtotal and 0 otherwise, so IsSubtotal reads that expression's alias and compares with 1. A row that lacks the value compares as false, which is the sensible answer for a query that asked for no grouping information.

Group keys bring in AIApplication. Its LanguagePicklist, StatusPicklist and TypePicklist getters each contain the whole conversion from text to enum, tied to the instance's own string property. A caller holding a status from a grouped row would have to create an AIApplication and assign Status merely to borrow that rule. I move each conversion into a public static method that takes the text, and let the getter call it with its own property.

That move must not alter what the getters return. Each new method makes the same EnumHelper call with the same fallback, so a Status of "Migrated" still reads as Migrated, and text for which TryParse reports failure still reads as Unknown. The setters stay as they are, including the rule that assigning Unknown leaves the string alone. I know that AIRecordInsight exposes an AIApplication, so code reaching the enum views through it keeps the same property names and types. I prefer three concrete methods to one generic helper, because EnumHelper probably constrains its type parameter and I would have to match that constraint exactly.

The additions on AggregateResult are new members only, and its constructors, SFType and SalesforceType remain. One thing still has to be checked: if EntityBase already has a member with one of the new names, the build would probably give a hiding warning. The suffix Value on the readers makes that unlikely. The comment claiming that values can only be read through EntityBase becomes false and needs new wording, and the descriptions of the class and its field enum should say that query columns are not listed there.

Tests should build an AggregateResult from a record with a few named values and pin each reader: 42 as a whole number, 1.25E7 as 12500000, 1234.5 under a culture with a decimal comma, an empty value as null, 2.5 through the whole-number reader as a FormatException, and arbitrary text through the decimal reader likewise. They should also cover expr0 for position 0 and the rejection of -1, IsSubtotal for 1, 0 and an empty value, and one known and one unrecognised text for each picklist conversion, compared with what the instance property returns for the same text.

@@ -6,10 +6,14 @@
  * must be kept identical by hand. Property getters read values through FieldService from the base
  * member Any, and setters write through FieldService with the entity itself. Reference properties
  * register the related type with EntityFactory before each read, and picklist strings on
- * AIApplication get enum views that fall back to Unknown.
+ * AIApplication get enum views that fall back to Unknown. The columns of an AggregateResult are
+ * decided by the query, so that class reads them by alias through typed methods instead of
+ * properties. Group keys read that way can be passed to the static picklist conversions on
+ * AIApplication.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector.Services;
 
@@ -373,6 +377,11 @@
     /// <summary>
     /// AggregateResult
     /// <para>Represents the Salesforce AggregateResult object.</para>
+    /// <para>
+    /// One instance is one row of an aggregate query. Its values are stored under the aliases used
+    /// in the query, under the field name for a group key without an alias, and under a default
+    /// alias for an aggregate expression without one (see GetDefaultAlias).
+    /// </para>
     /// </summary>
     public class AggregateResult : EntityBase
     {
@@ -394,8 +403,9 @@
         public class Fields
         {
              /// <summary>
-             /// Id is the only metadata entry in this class, and there is no property besides
-             /// SalesforceType, so field values have to be read through EntityBase itself.
+             /// Id is the only metadata entry in this class, because the other columns depend on
+             /// the query. Read those with the methods that take an alias, such as GetTextValue
+             /// and GetDecimalValue.
              /// </summary>
              public static readonly SObjectField Id = new SObjectField(
                 "Id",
@@ -408,7 +418,8 @@
         }
 
         /// <summary>
-        /// Describes the available fields for the AggregateResult object.
+        /// Describes the available fields for the AggregateResult object. Aliases are chosen by
+        /// each query and are therefore not listed here.
         /// </summary>
         [Serializable]
         public enum AggregateResultField
@@ -422,6 +433,12 @@
 
         public const string SFType = "AggregateResult";
 
+        /// <summary>
+        /// The text Salesforce puts before the position when it names an aggregate expression that
+        /// has no alias of its own.
+        /// </summary>
+        private const string DefaultAliasPrefix = "expr";
+
         public override string SalesforceType
         {
             get
@@ -433,6 +450,132 @@
                 // As in the other classes, the type name cannot be reassigned.
                 throw new NotSupportedException("Salesforce object type cannot be changed.");
             }
+        }
+
+        /// <summary>
+        /// Gets the alias Salesforce assigns to an aggregate expression that the query left
+        /// unnamed, for example "expr0" for the first one.
+        /// </summary>
+        /// <param name="position">
+        /// Zero-based position among the unnamed aggregate expressions only. Expressions with an
+        /// alias of their own are not counted.
+        /// </param>
+        public static string GetDefaultAlias(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "The position of an aggregate expression cannot be negative.");
+            }
+
+            return DefaultAliasPrefix + position.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a value as the text Salesforce returned. Use this for group keys, and for the
+        /// minimum or maximum of a text field.
+        /// </summary>
+        /// <param name="alias">The alias or field name the value has in the query.</param>
+        public string GetTextValue(string alias)
+        {
+            return FieldService.GetFieldValue(alias, Any);
+        }
+
+        /// <summary>
+        /// Reads a value as a boolean, for queries that group by a checkbox field.
+        /// </summary>
+        /// <param name="alias">The alias or field name the value has in the query.</param>
+        public bool? GetBoolValue(string alias)
+        {
+            return FieldService.GetBoolFieldValue(alias, Any);
+        }
+
+        /// <summary>
+        /// Reads a value as a date, for example the minimum or maximum of a date field. The
+        /// conversion is the one the date properties of the other entities use.
+        /// </summary>
+        /// <param name="alias">The alias or field name the value has in the query.</param>
+        public DateTime? GetDateValue(string alias)
+        {
+            return FieldService.GetDateFieldValue(alias, Any);
+        }
+
+        /// <summary>
+        /// Reads a value as a decimal, for example a sum or an average.
+        /// </summary>
+        /// <param name="alias">The alias or field name the value has in the query.</param>
+        /// <returns>The number, or null when the row holds no value under the alias.</returns>
+        /// <exception cref="FormatException">
+        /// The value is not a number, or is too large for a decimal.
+        /// </exception>
+        public decimal? GetDecimalValue(string alias)
+        {
+            string text = GetTextValue(alias);
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // Large numbers can arrive in exponent form, such as 1.25E7, which NumberStyles.Float
+            // accepts. The separator is always a point, whatever the current culture uses.
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The aggregate value '{0}' cannot be read as a decimal: '{1}'.",
+                    alias,
+                    text));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads a value as a whole number, for example a count or a calendar year.
+        /// </summary>
+        /// <param name="alias">The alias or field name the value has in the query.</param>
+        /// <returns>The number, or null when the row holds no value under the alias.</returns>
+        /// <exception cref="FormatException">
+        /// The value is not a number, has a fraction, or does not fit a long.
+        /// </exception>
+        public long? GetIntegerValue(string alias)
+        {
+            decimal? number = GetDecimalValue(alias);
+            if (number == null)
+            {
+                return null;
+            }
+
+            // A fraction is refused rather than rounded: it means the alias belongs to a sum or an
+            // average, which GetDecimalValue reads without loss.
+            if (number.Value != decimal.Truncate(number.Value)
+                || number.Value < long.MinValue
+                || number.Value > long.MaxValue)
+            {
+                throw new FormatException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The aggregate value '{0}' cannot be read as a whole number: '{1}'.",
+                    alias,
+                    number.Value));
+            }
+
+            return (long)number.Value;
+        }
+
+        /// <summary>
+        /// Tells whether this row of a ROLLUP or CUBE query is a subtotal for a group key. The key
+        /// itself is empty both in a subtotal row and in a group of records without a value, so it
+        /// cannot be used to tell the two apart.
+        /// </summary>
+        /// <param name="groupingAlias">
+        /// The alias of the GROUPING(field) expression in the query, not that of the field.
+        /// </param>
+        /// <returns>
+        /// True when GROUPING returned 1. False for any other number or when there is no value.
+        /// </returns>
+        public bool IsSubtotal(string groupingAlias)
+        {
+            return GetIntegerValue(groupingAlias) == 1;
         }
 
     }
@@ -752,14 +895,24 @@
         /// </summary>
         public LanguagePicklistValue LanguagePicklist
         {
-            // Returns the member that EnumHelper.TryParse yields from the raw Language string, or
-            // Unknown when TryParse reports failure. The initial Unknown value is only a
-            // placeholder, because the out parameter is assigned by the call.
-            get { LanguagePicklistValue val = LanguagePicklistValue.Unknown; return EnumHelper<LanguagePicklistValue>.TryParse(Language, out val) ? val : LanguagePicklistValue.Unknown; }
+            get { return ToLanguagePicklist(Language); }
             // Setting Unknown does nothing and leaves Language unchanged. Setting zh_CN writes
             // "zh_CN", the member name from ToString, not the Description text "Chinese
             // (Simplified)".
             set { if (value != LanguagePicklistValue.Unknown) Language = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Converts Language text that does not come from an AIApplication instance, such as the
+        /// group key of an AggregateResult. LanguagePicklist uses the same conversion.
+        /// </summary>
+        /// <param name="text">The raw picklist text.</param>
+        public static LanguagePicklistValue ToLanguagePicklist(string text)
+        {
+            // Returns the member that EnumHelper.TryParse yields from the text, or Unknown when
+            // TryParse reports failure.
+            LanguagePicklistValue val;
+            return EnumHelper<LanguagePicklistValue>.TryParse(text, out val) ? val : LanguagePicklistValue.Unknown;
         }
 
         public string MasterLabel
@@ -874,12 +1027,23 @@
 
         public StatusPicklistValue StatusPicklist
         {
-            // Same rule as LanguagePicklist: a TryParse failure on the Status text yields Unknown
-            // rather than an exception.
-            get { StatusPicklistValue val = StatusPicklistValue.Unknown; return EnumHelper<StatusPicklistValue>.TryParse(Status, out val) ? val : StatusPicklistValue.Unknown; }
+            get { return ToStatusPicklist(Status); }
             // Assigning Unknown is ignored. Assigning Migrated writes the text "Migrated" into
             // Status.
             set { if (value != StatusPicklistValue.Unknown) Status = value.ToString(); }
+        }
+
+        /// <summary>
+        /// Converts Status text that does not come from an AIApplication instance, such as the
+        /// group key of an AggregateResult. StatusPicklist uses the same conversion.
+        /// </summary>
+        /// <param name="text">The raw picklist text.</param>
+        public static StatusPicklistValue ToStatusPicklist(string text)
+        {
+            // Same rule as ToLanguagePicklist: a TryParse failure yields Unknown rather than an
+            // exception.
+            StatusPicklistValue val;
+            return EnumHelper<StatusPicklistValue>.TryParse(text, out val) ? val : StatusPicklistValue.Unknown;
         }
 
         /// <summary>
@@ -916,14 +1080,25 @@
 
         public TypePicklistValue TypePicklist
         {
-            // Reads Type and maps a failed parse to Unknown, so callers must treat Unknown as "no
-            // recognised value".
-            get { TypePicklistValue val = TypePicklistValue.Unknown; return EnumHelper<TypePicklistValue>.TryParse(Type, out val) ? val : TypePicklistValue.Unknown; }
+            get { return ToTypePicklist(Type); }
             // Unknown leaves Type untouched, so it cannot be used to clear the field; the string
             // property has to be assigned instead.
             set { if (value != TypePicklistValue.Unknown) Type = value.ToString(); }
         }
 
+        /// <summary>
+        /// Converts Type text that does not come from an AIApplication instance, such as the group
+        /// key of an AggregateResult. TypePicklist uses the same conversion.
+        /// </summary>
+        /// <param name="text">The raw picklist text.</param>
+        public static TypePicklistValue ToTypePicklist(string text)
+        {
+            // Maps a failed parse to Unknown, so callers must treat Unknown as "no recognised
+            // value".
+            TypePicklistValue val;
+            return EnumHelper<TypePicklistValue>.TryParse(text, out val) ? val : TypePicklistValue.Unknown;
+        }
+
     }
 
 }
